In the priority salvage picker, every unit a player picks becomes its own row on the right, even when it is the same item. Picking three of one component gives three identical "x 1" rows, while the left list shows that component as a single stack with a count. Please make the right list group identical picks the same way, keeping damaged and undamaged copies apart. Adding and removing should still move one unit at a time, and the allowance counter must keep counting units. Salvage should still be finalized with one entry per picked unit, though identical items may now sit together.

The two sides of the picker speak different languages today. The left list shows stacks, labelled through SalvageToString with a name, an optional damaged marker and a count. The right list shows individual picks: OnPrioritySalvageAdded copies the selected stack, sets the copy's Count to 1, puts it in prioritySalvage and always appends a fresh row. The count in a right-hand label is therefore always 1, and repeated picks of one item read as duplicates.

Take a stack of four undamaged heat sinks and an allowance of 3. After three presses of Add Item, the left row reads "Heat Sink x 1" and the right list holds three rows, each reading "Heat Sink x 1". The counter reads 3/3. What I want is a single right-hand row reading "Heat Sink x 3", with the left row and the counter exactly as they are now.

The rule for what counts as the same item already exists. OnPrioritySalvageRemoved looks for a potential stack with the same Description.Id and the same Damaged flag when it returns a unit. I want the right list to use that very rule, so I move it into a small FindStack helper and call it from both handlers. If the two directions matched differently, a unit could merge on the way over and then fail to find its stack on the way back.

The less obvious part is the counter. UpdateSalvageCount uses prioritySalvage.Count for the displayed number, for enabling Add Item and for enabling Remove Item. That works only because each entry is one unit. With grouping alone, three heat sinks would be one entry, the counter would say 1/3 and Add Item would stay enabled, letting the player go past the allowance. The number has to come from units, not rows.

Finalizing has the same dependency. OnPrioritySalvageComplete hands prioritySalvage straight to FinalizeSalvage, which today receives entries with Count 1. I don't know that it honours a larger Count on a priority entry; it probably treats each entry as one pick, because that is all this picker has ever given it. Passing grouped stacks would risk losing units, so I expand the stacks back into single-unit copies just before the call.

That expansion also answers the counter question. A GetPriorityUnits helper returns one copy per picked unit, and its Count is the number of picks. Using it in UpdateSalvageCount means the counter measures precisely what will be finalized, with no second sum to keep in step. It builds a short throwaway list on each press, which is harmless at the size of a salvage allowance.

An alternative is to leave prioritySalvage flat and group only the labels. That would keep the counter and the finalize call untouched, but then row i on the right would no longer correspond to prioritySalvage[i], and the removal handler indexes that list directly with the row it is given. I would need a mapping between rows and picks, rebuilt on every change. Storing stacks keeps rows and entries aligned, which is how the left side already works.

Adding then becomes: take one unit off the left stack as before, look for a matching priority stack, and either raise its Count and relabel its row, or append the new unit to both the list and the picker. The relabel goes through ReplaceListItem with false as its first argument. The left list uses the same call with true, and RemoveListItem and AddListItem already take false for the right side, so I expect the same meaning here.

Removing needs more care. The current code drops the whole entry and its row, which is right only for an entry of one unit. With a stack of three it would take away three units and give back one. So I make a copy with Count 1 for the returning unit, lower the priority stack by one, and drop the row only when it reaches 0. In the heat sink example, one press of Remove Item at 3/3 leaves "Heat Sink x 2" on the right, "Heat Sink x 2" on the left and 2/3 on the counter.

There is a trap in the branch where the potential stack has already emptied. Today it appends a copy of the pick itself, which has Count 1. Once the pick is a stack whose Count has just been lowered, copying it would bring back the wrong number. If both units of a stack of two are chosen, the left row is gone; removing one must bring back "x 1", and removing the second must raise that to "x 2". Appending returnedUnit gives the right label whatever remains on the right.

One effect is worth stating openly. If the player picks item A, then B, then A again, FinalizeSalvage now receives A, A, B where it used to receive A, B, A. The units are the same and each still has Count 1; only their order differs, and I doubt it matters, though it should be checked. The matching rule also assumes that two entries with the same id and damaged flag are interchangeable. The return path assumes that already, but grouping now relies on it for units that stay picked, so that deserves a check too.

Tests should pin down units rather than rows. Repeated picks of one item give one row with the right count, and a damaged and an undamaged copy give two. With an allowance of 3, a single stack of three must disable Add Item and leave Remove Item enabled. Removing from a stack must change each side by exactly one, including when the left stack has to be recreated. Completing with a stack of three and a single other item must pass four entries, each with Count 1, and completing with no picks must still pass an empty list.

@@ -480,16 +480,18 @@
         private void UpdateSalvageCount()
         {
             Contract activeContract = this.GetActiveContract();
+            // The allowance is spent per unit, so a priority stack of 2 counts as 2 picks.
+            int pickCount = this.GetPriorityUnits().Count;
             // Shows picks against the contract's allowance; 2 picks with an allowance of 3 read
             // "2/3". Add stays enabled while picks are below the allowance and Remove while at
             // least one pick exists. At 3/3 only Remove works, and at 0/3 only Add.
             this.prioritySalvagePicker.SetAdditionalInfo(false, "Priority Items: ",
-                string.Format("{0}/{1}", this.prioritySalvage.Count, activeContract.FinalPrioritySalvageCount));
+                string.Format("{0}/{1}", pickCount, activeContract.FinalPrioritySalvageCount));
             this.prioritySalvagePicker.SetListButton(
-                DoubleListPicker.ButtonType.LEFT, this.prioritySalvage.Count < activeContract.FinalPrioritySalvageCount,
+                DoubleListPicker.ButtonType.LEFT, pickCount < activeContract.FinalPrioritySalvageCount,
                 "Add Item", this.OnPrioritySalvageAdded);
             this.prioritySalvagePicker.SetListButton(DoubleListPicker.ButtonType.RIGHT,
-                this.prioritySalvage.Count > 0, "Remove Item", this.OnPrioritySalvageRemoved);
+                pickCount > 0, "Remove Item", this.OnPrioritySalvageRemoved);
         }
 
         /// <summary>
@@ -500,6 +502,35 @@
         {
             return Strings.T("{0}{1} x {2}", def.Description.Name, def.Damaged ? " (DAMAGED)" : "",
                 def.Count);
+        }
+
+        /// <summary>
+        /// Finds the stack that holds the same item as def, or null. Stacks match on description id
+        /// and damaged flag, so damaged and undamaged copies of one item stay separate.
+        /// </summary>
+        private static SalvageDef FindStack(List<SalvageDef> stacks, SalvageDef def)
+        {
+            return stacks.Find((SalvageDef x) =>
+                x.Description.Id == def.Description.Id && x.Damaged == def.Damaged);
+        }
+
+        /// <summary>
+        /// Expands the priority stacks into one copy with Count 1 per picked unit. A stack of 2 and
+        /// a stack of 1 give three entries.
+        /// </summary>
+        private List<SalvageDef> GetPriorityUnits()
+        {
+            var units = new List<SalvageDef>();
+            foreach (SalvageDef stack in this.prioritySalvage)
+            {
+                for (int n = 0; n < stack.Count; n++)
+                {
+                    SalvageDef unit = new SalvageDef(stack);
+                    unit.Count = 1;
+                    units.Add(unit);
+                }
+            }
+            return units;
         }
 
         /// <summary>
@@ -514,8 +545,8 @@
         /// Moves one unit from stack i to the priority list, and ignores out-of-range indexes. The
         /// pick is a copy with Count 1, and the stack loses one. A stack of 3 drops to 2 and its
         /// row is relabelled; a stack of 1 reaches 0 and is removed from both list and picker so
-        /// their indexes stay aligned. Each pick gets its own right-list row, even for the same
-        /// item.
+        /// their indexes stay aligned. A pick joins the priority stack of the same item if there is
+        /// one, and otherwise starts a new right-list row.
         /// </summary>
         private void OnPrioritySalvageAdded(int i)
         {
@@ -528,7 +559,6 @@
             SalvageDef pickedUnit = new SalvageDef(salvageDef);
             pickedUnit.Count = 1;
             salvageDef.Count--;
-            this.prioritySalvage.Add(pickedUnit);
             if (salvageDef.Count <= 0)
             {
                 this.potentialSalvage.RemoveAt(i);
@@ -539,12 +569,25 @@
                 this.prioritySalvagePicker.ReplaceListItem(true, i, SalvageToString(salvageDef));
             }
 
-            this.prioritySalvagePicker.AddListItem(false, SalvageToString(pickedUnit), false);
+            SalvageDef priorityStack = FindStack(this.prioritySalvage, pickedUnit);
+            if (priorityStack != null)
+            {
+                priorityStack.Count++;
+                this.prioritySalvagePicker.ReplaceListItem(false, this.prioritySalvage.IndexOf(priorityStack),
+                    SalvageToString(priorityStack));
+            }
+            else
+            {
+                this.prioritySalvage.Add(pickedUnit);
+                this.prioritySalvagePicker.AddListItem(false, SalvageToString(pickedUnit), false);
+            }
+
             this.UpdateSalvageCount();
         }
 
         /// <summary>
-        /// Returns priority pick i to the potential stacks, and ignores out-of-range indexes.
+        /// Returns one unit of priority stack i to the potential stacks, and ignores out-of-range
+        /// indexes. A priority stack that reaches 0 is removed from both list and picker.
         /// </summary>
         private void OnPrioritySalvageRemoved(int i)
         {
@@ -554,15 +597,23 @@
             }
 
             SalvageDef salvageDef = this.prioritySalvage[i];
-            this.prioritySalvagePicker.RemoveListItem(false, i);
-            this.prioritySalvage.Remove(salvageDef);
-            // Stacks match on description id and damaged flag, so damaged and undamaged copies of
-            // one item stay separate.
-            SalvageDef matchingStack = this.potentialSalvage.Find((SalvageDef x) =>
-                x.Description.Id == salvageDef.Description.Id && x.Damaged == salvageDef.Damaged);
+            SalvageDef returnedUnit = new SalvageDef(salvageDef);
+            returnedUnit.Count = 1;
+            salvageDef.Count--;
+            if (salvageDef.Count <= 0)
+            {
+                this.prioritySalvage.RemoveAt(i);
+                this.prioritySalvagePicker.RemoveListItem(false, i);
+            }
+            else
+            {
+                this.prioritySalvagePicker.ReplaceListItem(false, i, SalvageToString(salvageDef));
+            }
+
+            SalvageDef matchingStack = FindStack(this.potentialSalvage, returnedUnit);
             if (matchingStack != null)
             {
-                // A pick holds one unit, so the matching stack grows by one and its row is
+                // One unit comes back at a time, so the matching stack grows by one and its row is
                 // relabelled in place.
                 matchingStack.Count++;
                 this.prioritySalvagePicker.ReplaceListItem(true, this.potentialSalvage.IndexOf(matchingStack),
@@ -572,8 +623,8 @@
             {
                 // If the stack was removed when it emptied, a copy is appended to both the list
                 // and the picker, keeping their indexes aligned.
-                this.potentialSalvage.Add(new SalvageDef(salvageDef));
-                this.prioritySalvagePicker.AddListItem(true, SalvageToString(salvageDef), false);
+                this.potentialSalvage.Add(returnedUnit);
+                this.prioritySalvagePicker.AddListItem(true, SalvageToString(returnedUnit), false);
             }
 
             this.UpdateSalvageCount();
@@ -595,7 +646,7 @@
             this.Pool(false);
             GameInstance gameInstance = UnityGameInstance.BattleTechGame;
             Contract contract = this.GetActiveContract();
-            contract.FinalizeSalvage(this.prioritySalvage);
+            contract.FinalizeSalvage(this.GetPriorityUnits());
             var salvageScreen =
                 this.uiManager.GetOrCreateUIModule<MissionResultsSalvage>(string.Empty, true);
             salvageScreen.Init(this.dm, contract, gameInstance.Combat, gameInstance.Simulation);
